The tests for the dynamic query helpers try each property condition on its own, always against the full fixed list of orders. Real queries pile conditions up: a range on one property, a condition on top of a composed predicate or an IN filter, then ordering, paging, mapping or a DataTable. A helper that mishandled an already narrowed query would pass today. Let the tests' filter shorthand start from any query as well as from the full list, and cover these combinations, including ones that match nothing. Existing checks must stay as they are.

The shorthand most of these assertions lean on is Ids. It takes a property, an operator and a value, and its body always begins at Orders.AsQueryable(), calls DynamicWhere once and turns the result into an array of ids. That is a good fit for checking one operator at a time, but both ends are closed: nothing can be fed in as a starting query, and what comes out is an int array that cannot be filtered, ordered or paged further.

The consequence is a gap in what the tests can notice. Every property condition that goes through Ids meets the same untouched list. If DynamicWhere behaved oddly on a query that already carries a predicate, none of those assertions would see it. The same goes for paging: a total taken from more rows than the filter leaves is indistinguishable from a correct one as long as the paged query is the whole list.

I want two small things from the shorthand. It should accept a source query, and there should be a form of it that stops at the query and does not go on to the ids. So I add Filter, which applies one condition and returns IQueryable<Order>, and let Ids call it and then do the same Select and ToArray as now. Both get an optional source parameter at the end, falling back to Orders.AsQueryable() when it is left out.

Making the parameter optional and last matters because all current calls pass three arguments. With source null, the expression evaluated is the same as before: DynamicWhere on Orders.AsQueryable(), then the projection to ids. The existing assertions therefore keep both their text and their meaning. The calls inside Assert.Throws are plain delegates and not expression trees, so an omitted optional argument is allowed there too.

I consider a helper that takes a whole list of conditions, but it could only stack property conditions on each other. The interesting cases also start from a composed predicate, an IN filter or a sorted query, and they end in ordering, paging, mapping or a table. A plain query as input and output covers all of these with one parameter. Writing every chain out by hand would work as well, though it repeats the same prefix and suffix in each assertion and hides the condition that is being tested.

A range shows the difference. At present Ids("Total", "<", "30") can only look at the full list, and there is no way to say that Total must also exceed 10. With the source in place, Ids("Total", "<", "30", Filter("Total", ">", "10")) first narrows to orders 2 and 3 and then drops order 3, whose total is exactly 30, leaving 2. Swapping in >= and <= with the same bounds has to bring back 1, 2 and 3, so the pair pins down the inclusive and exclusive ends together.

Paging is the second example. Filtering on the city Rome leaves orders 1 and 3; sorting by Total descending gives 3, 1; page 2 of size 1 then holds order 1 alone, and Total has to be 2. If the count were taken over every order it would be 3, which is precisely the slip that paging the whole list cannot expose. A null page on the same filtered query should still give both orders, even with a size of 1.

Composed predicates deserve a check in both directions, since either side may come first in practice. ExclusiveOr admits 1 and 2, and of those only order 1 has an "A" in its code, so the answer is 1 whether the dynamic condition is applied after the composed predicate or before it. I also take the And case, which holds only for order 3, and put Total below 30 on top. That must produce an empty result and not an error.

Empty and neutral conditions are the edges I care about most. A null value for 中 is documented as filtering nothing out, and on a narrowed source that has to mean keeping the narrowed set: after Total >= 20 the answer is 2 and 3, not all three. Conditions that no order satisfies together, such as a total above 20 with a code starting with "A", give an empty array. An unknown operator should still throw exactly Exception when it comes second, so I repeat that check on a filtered source that still contains orders.

For dates and collections I stack on the whole-day match for 2024-05-01, which leaves orders 1 and 3. Adding the moment 23:00:00 keeps order 3, while Lines.Qty above 2 keeps order 1. Two collection conditions in a row are worth having as well, because each probably builds its own inner lambda over the items: Qty above 0 leaves 1 and 2, and the tag "y" then leaves 2.

Ordering, paging, mapping and IN on a filtered query go into a test of their own, so that a failure there names the combination and is not mixed up with the basic behaviour. It also checks that a condition on a sorted source keeps the sorted order, giving 3, 2 and not 2, 3. The DataTable test gains a filtered case, where the first row is the one with a null Count; that column must show DBNull in row 0 and the value 3 in row 1.

The opening comment of the file describes Ids and what it returns, so it needs a sentence on Filter, on the optional source and on whose order the result follows. I expect DynamicWhere to return a queryable of the same element type, as the projection on its result already suggests, and the same is probably true of DynamicInWhere and OrderBy. The shorthand is private to the test class, so no other file is affected.

@@ -2,6 +2,8 @@
  * Runs the dynamic query helpers over three fixed orders through AsQueryable, so each call builds
  * an expression tree that LINQ to Objects compiles. Ids filters by property path, operator text
  * and value and returns the matching ids in list order, and most assertions compare against it.
+ * Filter hands the same matches back as a query. Both take another query as an optional source,
+ * whose order they then follow, so a condition can be stacked on anything that yields orders.
  * Further tests cover predicate composition, IN filters, ordering by name, paging, mapping to a
  * flattened view and conversion to a DataTable.
  */
@@ -66,9 +68,18 @@
             new Order { Id = 3, Code = "CA3", Total = 30, Count = 3, Created = new DateTime(2024, 5, 1, 23, 0, 0), Customer = new Customer { Name = "Cat", Address = new Address { City = "Rome" } }, Tags = new List<string>(), Lines = new List<Line>() }
         };
 
-        private static int[] Ids(string property, string op, object value)
-        {
-            return Orders.AsQueryable().DynamicWhere(property, op, value).Select(o => o.Id).ToArray();
+        /// <summary>
+        /// Applies one condition to source, or to all Orders when source is left out. The result is
+        /// a query again, so it can be the source of the next condition.
+        /// </summary>
+        private static IQueryable<Order> Filter(string property, string op, object value, IQueryable<Order> source = null)
+        {
+            return (source ?? Orders.AsQueryable()).DynamicWhere(property, op, value);
+        }
+
+        private static int[] Ids(string property, string op, object value, IQueryable<Order> source = null)
+        {
+            return Filter(property, op, value, source).Select(o => o.Id).ToArray();
         }
 
         [Fact]
@@ -83,6 +94,13 @@
             // ExclusiveOr keeps orders where just one side holds, 1 and 2; order 3 meets both and
             // drops out.
             Assert.Equal(new[] { 1, 2 }, Orders.AsQueryable().Where(big.Compose(rome, Expression.ExclusiveOr)).Select(o => o.Id).ToArray());
+            // A composed predicate and a dynamic condition stack in either order: Or admits all
+            // three and 中 "A" leaves 1 and 3; ExclusiveOr admits 1 and 2, and only 1 has an "A".
+            Assert.Equal(new[] { 1, 3 }, Ids("Code", "中", "A", Orders.AsQueryable().Where(big.Or(rome))));
+            Assert.Equal(new[] { 1 }, Ids("Code", "中", "A", Orders.AsQueryable().Where(big.Compose(rome, Expression.ExclusiveOr))));
+            Assert.Equal(new[] { 1 }, Filter("Code", "中", "A").Where(big.Compose(rome, Expression.ExclusiveOr)).Select(o => o.Id).ToArray());
+            // And admits only order 3, which Total < 30 turns away.
+            Assert.Empty(Ids("Total", "<", "30", Orders.AsQueryable().Where(big.And(rome))));
         }
 
         [Fact]
@@ -114,6 +132,17 @@
             // Text operators on a decimal and an unknown operator both throw exactly Exception.
             Assert.Throws<Exception>(() => Ids("Total", "左", "1"));
             Assert.Throws<Exception>(() => Ids("Total", "like", "1"));
+            // An unknown operator throws just the same when it comes second.
+            Assert.Throws<Exception>(() => Ids("Total", "like", "1", Filter("Total", ">", "10")));
+            // Two conditions on one property make a range: > and < drop the ends, >= and <= keep
+            // them.
+            Assert.Equal(new[] { 2 }, Ids("Total", "<", "30", Filter("Total", ">", "10")));
+            Assert.Equal(new[] { 1, 2, 3 }, Ids("Total", "<=", "30", Filter("Total", ">=", "10")));
+            Assert.Equal(new[] { 2 }, Ids("Code", "<", "CA3", Filter("Code", ">", "AB1")));
+            // A null value for 中 keeps what the earlier condition left, and conditions that no
+            // order meets together give an empty result.
+            Assert.Equal(new[] { 2, 3 }, Ids("Code", "中", null, Filter("Total", ">=", "20")));
+            Assert.Empty(Ids("Code", "左", "A", Filter("Total", ">", "20")));
         }
 
         [Fact]
@@ -131,6 +160,13 @@
             Assert.Equal(new[] { 2 }, Ids("Customer.Name", "左", "B"));
             Assert.Equal(new[] { 1 }, Ids("Lines.Qty", ">", "2"));
             Assert.Equal(new[] { 2 }, Ids("Tags", "=", "y"));
+            // On top of the whole day, which leaves 1 and 3, a moment keeps order 3, a path through
+            // a collection keeps order 1, and the shipping day of order 2 keeps neither.
+            Assert.Equal(new[] { 3 }, Ids("Created", "=", "2024-05-01 23:00:00", Filter("Created", "=", "2024-05-01")));
+            Assert.Equal(new[] { 1 }, Ids("Lines.Qty", ">", "2", Filter("Created", "=", "2024-05-01")));
+            Assert.Empty(Ids("Shipped", "=", "2024-05-03", Filter("Created", "=", "2024-05-01")));
+            // Two collections in a row: Qty above 0 leaves 1 and 2, and only order 2 has tag "y".
+            Assert.Equal(new[] { 2 }, Ids("Tags", "=", "y", Filter("Lines.Qty", ">", "0")));
         }
 
         [Fact]
@@ -164,6 +200,27 @@
         }
 
         [Fact]
+        public void FilteredQueryCanBeOrderedPagedAndMapped()
+        {
+            // Rome leaves orders 1 and 3, and every later step sees those two only: page 2 of size
+            // 1 holds order 1, Total counts 2 and a null page returns both.
+            var rome = Filter("Customer.Address.City", "=", "Rome");
+            Assert.Equal(new[] { 3, 1 }, rome.OrderBy("Total", false).Select(o => o.Id).ToArray());
+            var page = rome.OrderBy("Total", false).ToPageList(2, 1);
+            Assert.Equal(2, page.Total);
+            Assert.Equal(new[] { 1 }, page.Items.Select(o => o.Id).ToArray());
+            Assert.Equal(2, rome.ToPageList(null, 1).Items.Count());
+            Assert.Equal(new[] { "AB1", "CA3" }, rome.Map().To<OrderView>().ToList().Select(v => v.Code).ToArray());
+
+            // An IN filter narrows a filtered query and can itself be narrowed, and a condition on
+            // a sorted source keeps the sorted order.
+            var query = Orders.AsQueryable();
+            Assert.Equal(new[] { 3 }, rome.DynamicInWhere("Id", new[] { 2, 3 }).Select(o => o.Id).ToArray());
+            Assert.Equal(new[] { 1 }, Ids("Total", "<", "30", query.DynamicInWhere("Id", new List<int> { 1, 3, 5 })));
+            Assert.Equal(new[] { 3, 2 }, Ids("Total", ">", "10", query.OrderBy("Total", false)));
+        }
+
+        [Fact]
         public void ToDataTableTakesNullableProperties()
         {
             // Nullable columns get the underlying type and nulls become DBNull.
@@ -172,6 +229,11 @@
             Assert.Equal(typeof(DateTime), table.Columns["Shipped"].DataType);
             Assert.Equal(DBNull.Value, table.Rows[1]["Count"]);
             Assert.Equal(new DateTime(2024, 5, 3), table.Rows[1]["Shipped"]);
+            // A filtered query fills only its own rows: Total >= 20 leaves orders 2 and 3.
+            var filtered = Filter("Total", ">=", "20").Select(o => new { o.Id, o.Count }).ToList().ToDataTable();
+            Assert.Equal(2, filtered.Rows.Count);
+            Assert.Equal(DBNull.Value, filtered.Rows[0]["Count"]);
+            Assert.Equal(3, filtered.Rows[1]["Count"]);
             // An empty list yields no columns, even though Order has properties.
             Assert.Empty(new List<Order>().ToDataTable().Columns);
         }
